A sound can only start at full volume, and the only fade it knows is the fade-out when it stops. Looping sounds such as the cat's idle or sleeping loops therefore start abruptly. There is no way to lower a sound smoothly, for example under another effect, and bring it back. The fade-out also ignores mute changes: muting the category mid-fade makes the sound audible again on the next frame. Sounds should optionally fade in when played, and callers should be able to fade a playing sound to a fraction of its volume and back. Stopping should fade from wherever the level currently is, and muting should take effect at once during any fade.

The component knows one kind of fade. `Stop` sets `isStopping`, zeroes `fadeTime` and stores `audio.volume` in `fadeVolume`. `Update` then lerps `audio.volume` from `fadeVolume` to 0 over `CurrentAudioObject.FadeOutTime` and recycles when the time is up. `Play` sets the volume once through `ApplyVolume`, which writes `FinalVolume` straight into the source, and starts the clip at that level. Nothing can ramp a sound up, and nothing can move a running sound to another level smoothly.

The fade-out also has a real defect. AudioManager calls `ApplyVolume` on every component whose `CurrentAudioObject` has the category whose mute just changed. Suppose a sound plays at volume 0.8 with a `FadeOutTime` of 2 and `Stop` is called. Half a second later the category is muted, so `ApplyVolume` sets the source to 0. On the next frame `Update` sets it again to `Mathf.Lerp(0.8, 0, fadeTime / 2)`, which is about 0.6. The muted sound stays audible until the fade ends. The fade is built from a volume captured once and never updated, so the mute has no lasting effect.

Both problems come from mixing two things in one number: the volume the sound should have, and how far a fade has got. I want to keep them apart. `baseVolume` is the level a full sound stands for. `gain` is a factor from 0 to 1 that fades move, so the source always gets `baseVolume * gain`. `ApplyVolume` then becomes "`baseVolume = FinalVolume`, then write `baseVolume * gain`". A mute during any fade sets the base to 0, and every later frame of the fade multiplies that 0. Unmuting restores the base, and the fade goes on from the gain it has reached. When no fade has changed it, `gain` is 1, so a mute toggle writes exactly `FinalVolume` as it does today.

One caller does not go through `FinalVolume` alone. CatAudio writes `walkingInstance.audio.volume` and `runningInstance.audio.volume` itself every frame, as `FinalVolume` times a speed factor. The current fade-out respects that because it captures `audio.volume` at the moment of stopping. I must not lose this. Whenever a fade starts while no other fade is running, I take the level the fade is relative to from the source itself, as `audio.volume / gain`. With gain 1 that is just `audio.volume`, the same value `fadeVolume` captures today. If a fade is already running, `baseVolume` is already correct. Reading the source then would give the faded value and scale it down twice, so I keep the stored base. If `gain` is 0 I cannot divide, and I keep the stored base as well.

All three uses share one private helper that starts a fade. It takes a start gain, a target gain and a duration. It clamps both gains to 0..1, resets `fadeTime`, marks the component as fading only when the duration is above zero, and writes the volume at once. A duration of zero or less therefore means "jump to the start level", so the fade-to method passes the target as both gains for it. `Update` advances `fadeTime`, lerps `gain` from start to target, writes `baseVolume * gain`, and clears the fading flag once `fadeTime >= fadeDuration`. `Mathf.Lerp` clamps its t, so the last frame lands exactly on the target. If the component is stopping at that point, it recycles and returns.

For the fade-in I add an optional `fadeInTime` parameter to the internal `Play`, defaulting to 0. AudioManager's existing `component.Play(audio)` still compiles and behaves as before. `Play` resets `gain` to 1 and clears the fading flag before `ApplyVolume`, so a pooled object carries nothing over from its last use. With a positive `fadeInTime` it starts a fade from 0 to 1 before `audio.Play()`, so the very first audible sample is already silent. I chose a parameter over a fade-in time on the `AudioObject`. That type lives elsewhere, and a per-call choice lets AudioManager decide later where fade-ins are wanted.

The public part is a method that fades a playing sound to a target gain over a duration. It returns a bool, like `Pause` and `Continue`. It refuses when the sound is not playing or is already stopping, because a stopping sound must keep heading to 0 and be recycled. A fade already running is replaced, starting from the gain it has reached, so callers can change their minds without a jump. This is what lets a caller duck a loop under another effect and bring it back. Today CatAudio can only `Pause` the idle loop for that.

`Stop` now starts its fade from the current gain to 0 instead of from a captured volume. I give the fade the duration `FadeOutTime * gain`, so the level always falls at the same rate. Take `FadeOutTime` 2 and a sound that was played with `fadeInTime` 1 and is stopped after half a second. Its gain is 0.5, so the fade takes 1 second. With a base of 0.8 the source goes from 0.4 to 0. A full fade from a half-faded sound would instead hang quietly for the whole 2 seconds. At full level the duration is exactly `FadeOutTime`, which matches today. A sound whose gain is already 0 is recycled at once, like the existing shortcut for `immediately` or a zero fade time. This also rules out a fade of zero duration, which would never complete while stopping. The doc comment on `Stop` speaks of fading "over the AudioObject's fade time", and that is no longer always true, so I rewrite it to describe the proportional duration.

`Update` needs restructuring. Today the end-of-clip check is an `else` to the stopping branch. With fades in general, a sound can be fading in or ducking while a short clip ends, and it must still be recycled. So the fade step runs first. Afterwards, a sound that is not stopping and whose source is no longer playing is recycled. While stopping I keep today's rule: the fade decides when to recycle, even if the clip ends earlier. Pausing still returns before any of this, so a paused fade waits and resumes after `Continue`.

`OnReturnedToPool` resets the fading flag and sets `gain` back to 1 alongside its other resets. This matters when a caller returns the object to the pool itself in the middle of a fade. `Play` resets them too, but the pool hook is where the component says it is clean. `fadeVolume` disappears, since `baseVolume` and `gain` replace it. `FinalVolume` keeps its meaning, the sound's own volume or 0 when muted, so CatAudio's `FinalVolume * factor` arithmetic gets the same values.

A few edge cases still need checking. Calling `Stop` twice while fading out only adds the second callback, as it does today, because the `!isStopping` guard is unchanged. `Stop(true)` during any fade still recycles at once. Fading to a gain outside 0..1 is clamped rather than rejected. Calling the fade method while paused sets the level at once if the duration is zero, or otherwise waits for `Continue`. A sound ducked to 0.5 and not fading keeps that gain when the category is unmuted, because `ApplyVolume` multiplies by `gain`.

Tests should pin down several things. First, muting mid fade-out leaves the source at 0 on every following frame. Second, `Play` with a fade-in starts at volume 0 and reaches `FinalVolume` after the given time. Third, stopping at half gain takes half of `FadeOutTime`. Fourth, `Stop` on a sound at gain 0 recycles and calls the callback at once. Fifth, a plain `Play` followed by `Stop` writes the same volumes frame by frame as the present code. A last test should cover a stop of a source whose volume a caller scaled itself, which must fade from that scaled level and not from `FinalVolume`.

@@ -11,8 +11,15 @@
 {
 	private AudioSource source;
 	private bool isStopping;
+	private bool isFading;
 	private float fadeTime;
-	private float fadeVolume;
+	private float fadeDuration;
+	private float fadeStartGain;
+	private float fadeTargetGain;
+	// The fraction of baseVolume the sound plays at; 1 unless a fade has changed it.
+	private float gain = 1f;
+	// The volume a gain of 1 stands for: FinalVolume, or what a caller set on the source.
+	private float baseVolume;
 	private Action onStopped;
 
 	public event Action<AudioObjectComponent> OnRecycled;
@@ -49,25 +56,72 @@
 		}
 	}
 
-	internal void Play(AudioObject audioObject)
+	/// <summary>
+	/// Starts the sound. With a fadeInTime above zero it starts silent and rises to its full
+	/// volume over that many seconds.
+	/// </summary>
+	internal void Play(AudioObject audioObject, float fadeInTime = 0f)
 	{
 		CurrentAudioObject = audioObject;
 		IsPlaying = true;
 		IsPaused = false;
 		isStopping = false;
+		isFading = false;
+		gain = 1f;
 		onStopped = null;
 
 		audio.clip = audioObject ? audioObject.GetClip() : null;
 		audio.loop = audioObject && audioObject.Loop;
 		ApplyVolume();
+		if (fadeInTime > 0f)
+			StartFade(0f, 1f, fadeInTime);
 		audio.Play();
 
 		AudioManager.Register(this);
 	}
 
+	/// <summary>
+	/// Sets the source to FinalVolume, scaled by the level a fade has reached. Called again when
+	/// the category's mute changes, so a mute also holds while a fade runs.
+	/// </summary>
 	internal void ApplyVolume()
 	{
-		audio.volume = FinalVolume;
+		baseVolume = FinalVolume;
+		audio.volume = baseVolume * gain;
+	}
+
+	/// <summary>
+	/// Moves the sound's level to targetGain, a fraction of its own volume between 0 and 1, over
+	/// duration seconds, or at once if duration is not above zero. A fade already running is
+	/// replaced from the level it has reached. Returns false if the sound is not playing or is
+	/// stopping.
+	/// </summary>
+	public bool FadeTo(float targetGain, float duration)
+	{
+		if (!IsPlaying || isStopping)
+			return false;
+
+		if (duration > 0f)
+			StartFade(gain, targetGain, duration);
+		else
+			StartFade(targetGain, targetGain, 0f);
+		return true;
+	}
+
+	private void StartFade(float fromGain, float toGain, float duration)
+	{
+		// Outside a fade a caller may have set the source's volume itself; keep that as the level
+		// the fade is relative to.
+		if (!isFading && gain > 0f)
+			baseVolume = audio.volume / gain;
+
+		gain = Mathf.Clamp01(fromGain);
+		fadeStartGain = gain;
+		fadeTargetGain = Mathf.Clamp01(toGain);
+		fadeDuration = duration;
+		fadeTime = 0f;
+		isFading = duration > 0f;
+		audio.volume = baseVolume * gain;
 	}
 
 	public bool Pause()
@@ -91,8 +145,10 @@
 	}
 
 	/// <summary>
-	/// Stops the sound, fading it out over the AudioObject's fade time unless immediately is set,
-	/// then recycles it and calls onStopped.
+	/// Stops the sound, fading it out from its current level unless immediately is set, then
+	/// recycles it and calls onStopped. At full level the fade takes the AudioObject's fade time;
+	/// a sound that is faded in only partly, or faded down, takes that share of it, and a silent
+	/// one is recycled at once.
 	/// </summary>
 	public void Stop(bool immediately = false, Action onStopped = null)
 	{
@@ -105,7 +161,7 @@
 
 		this.onStopped += onStopped;
 
-		if (immediately || !CurrentAudioObject || CurrentAudioObject.FadeOutTime <= 0f)
+		if (immediately || !CurrentAudioObject || CurrentAudioObject.FadeOutTime <= 0f || gain <= 0f)
 		{
 			Recycle();
 			return;
@@ -114,8 +170,8 @@
 		if (!isStopping)
 		{
 			isStopping = true;
-			fadeTime = 0f;
-			fadeVolume = audio.volume;
+			// The level falls at the same rate however far a fade has already brought it.
+			StartFade(gain, 0f, CurrentAudioObject.FadeOutTime * gain);
 			if (IsPaused)
 				Continue();
 		}
@@ -137,15 +193,23 @@
 		if (!IsPlaying || IsPaused)
 			return;
 
-		if (isStopping)
+		if (isFading)
 		{
 			fadeTime += Time.deltaTime;
-			float duration = CurrentAudioObject.FadeOutTime;
-			audio.volume = Mathf.Lerp(fadeVolume, 0f, fadeTime / duration);
-			if (fadeTime >= duration)
-				Recycle();
-		}
-		else if (!audio.isPlaying)
+			gain = Mathf.Lerp(fadeStartGain, fadeTargetGain, fadeTime / fadeDuration);
+			audio.volume = baseVolume * gain;
+			if (fadeTime >= fadeDuration)
+			{
+				isFading = false;
+				if (isStopping)
+				{
+					Recycle();
+					return;
+				}
+			}
+		}
+
+		if (!isStopping && !audio.isPlaying)
 		{
 			// A sound that does not loop has played to its end.
 			Recycle();
@@ -169,6 +233,8 @@
 		IsPlaying = false;
 		IsPaused = false;
 		isStopping = false;
+		isFading = false;
+		gain = 1f;
 		onStopped = null;
 		audio.Stop();
 		AudioManager.Unregister(this);
